When this component finds neighbours on more than one side at startup, it snaps to whichever ray is checked last. Right beats left, left beats back, and back beats forward, however far away each hit is. A cube with a neighbour just in front and another near the end of the 5-unit range on its right snaps to the far one. It should snap to its closest neighbour instead. When two hits are exactly equally near, the first one in the forward, back, left, right order should win. Offsets and the "c_"/"x2" rules stay as they are.

Start casts four rays of length 5 from the current position, along local forward, back, left and right. All four are cast before anything moves. The code then handles the hits in four separate blocks. Each block whose hit has a non-null collider overwrites transform.position with the hit object's pivot plus the normal times ilePrzesunac. Forward and back hits may add a 1.25 world-X shift, and left and right hits may widen the distance to 3.75. Nothing compares hits with each other. The header comment says it plainly: a later hit overrides an earlier one and the right ray has the final say.

That rule ignores geometry. The ray order is arbitrary, so the result depends on which side happens to be checked last, not on which neighbour the object is actually next to. An object placed by a level script can sit 1.5 units from one cube and 4 units from another, and it ends up beside the farther one.

The fix that fits the code is to keep the four rays and the four offset rules, but let a hit move the object only when it is nearer than the hit already applied. RaycastHit already carries distance, and all four rays start at the same point, so their distances can be compared directly. I keep a local best distance starting at float.PositiveInfinity. Each block's outer test becomes "collider is not null and distance is less than the best so far", and the block records the new best before it sets the position. Because every applied hit is strictly nearer than the one before, the last assignment to transform.position is the nearest hit. ilePrzesunac ends up holding the value used for that hit, as it already holds the value of the hit that was applied last.

I considered collecting all four hits first, picking the minimum, and then running one shared placement routine. That means rewriting the placement arithmetic into a helper with flags for "side ray" and "X shift". The forward/back and left/right branches differ in more than one way, so I would rather not flatten them. Guarding the existing blocks keeps each side's arithmetic untouched and easy to compare with the header comment.

The same four-part condition on "c_" and "x2" appears in every block. Since every block's opening lines change anyway, I move that predicate into one small method, zwyklyOdstep, and call it from all four places. Its comment takes over the wording that currently sits above the forward block. This keeps the four branches from drifting apart. The predicate itself is copied exactly, including the `||` between the two tests on this object, so an object named "x2" but tagged otherwise still counts as plain.

On ties I use strict less-than, so an equally near later hit does not replace an earlier one. Forward therefore wins ties over back, left and right, which is the reverse of today's tie behaviour, and the header comment has to say so. A missed ray still leaves collider null, and the null check is tested first and short-circuits, so the distance of a miss, which is zero, is never read. The raycast comment about relying on a null collider stays true. If only one ray hits, the result is exactly what it is today, because that hit beats infinity and nothing else competes. This component is added to generated objects with AddComponent and no arguments, so nothing about its setup changes for that caller.

For a concrete case, take an object at the origin with identity rotation and 5-unit cubes named "c_a" and "c_b", neither tagged "x2". The forward cube's pivot is at (0, 0, 4), so the ray hits its face at z = 1.5 with distance 1.5 and normal (0, 0, -1). The right cube's pivot is at (6.5, 0, 0), hit at x = 4 with distance 4 and normal (-1, 0, 0). Today the forward block sets (0, 0, 1.5), and then the right block overwrites it with (4, 0, 0). With the distance guard, forward sets (0, 0, 1.5) and records 1.5. The right hit at 4 is not nearer, so the object stays at (0, 0, 1.5).

In a second case, the same right cube is moved so its face is at distance 1.5 as well. Today the right hit still wins. With the change the forward hit keeps its place because 1.5 is not less than 1.5. If the right face were at 1.0 instead, it would win and give (1, 0, 0) for a pivot at (3.5, 0, 0).

A test should place neighbours on two sides at different distances and check that the object snaps beside the nearer one in each order of sides. It should also cover the equal-distance tie going to the earlier ray, a single-hit case that matches the old placement exactly, and one "x2" case per axis, to confirm the 1.25 X shift and the 3.75 distance are still applied to the chosen hit.

@@ -1,13 +1,21 @@
 /*
  * Snaps this object next to a neighbouring object found by short raycasts at startup. Rays go 5
  * units along local forward, back, left and right. For each hit, the object moves to the hit
- * object's pivot plus the surface normal times a distance. Hits are applied in order, so a later
- * hit overrides an earlier one and the right ray has the final say.
+ * object's pivot plus the surface normal times a distance. Only the nearest hit is applied, so the
+ * object snaps to its closest neighbour. When two hits lie at exactly the same distance, the one
+ * checked first (forward, back, left, right) wins.
  */
 using UnityEngine;
 
 public class przyblizSzescian : MonoBehaviour {
     float ilePrzesunac =2.5f;
+
+    // The plain 2.5 offset is used only when the hit collider's name contains "c_", its tag lacks
+    // "x2", and this object is not both named and tagged with "x2".
+    bool zwyklyOdstep (RaycastHit hit) {
+        return hit.collider.name.Contains("c_") && !hit.collider.tag.Contains("x2") && (!transform.name.Contains("x2") || !transform.tag.Contains("x2"));
+    }
+
     void Start () {
         RaycastHit hitForward;
         // The return value is ignored. A missed ray leaves the RaycastHit's collider null, which
@@ -23,10 +31,14 @@
         RaycastHit hitRight;
         Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hitRight, 5f);
 
-        if (hitForward.collider != null) {
-            // The plain 2.5 offset is used only when the hit collider's name contains "c_", its
-            // tag lacks "x2", and this object is not both named and tagged with "x2".
-            if (hitForward.collider.name.Contains("c_") && !hitForward.collider.tag.Contains("x2") && (!transform.name.Contains("x2") || !transform.tag.Contains("x2"))) {
+        // All four rays are cast before anything moves, so their distances are measured from the
+        // same starting position. A hit moves the object only when it is strictly nearer than the
+        // hit applied so far, which leaves the object next to the nearest neighbour.
+        float najblizej = float.PositiveInfinity;
+
+        if (hitForward.collider != null && hitForward.distance < najblizej) {
+            najblizej = hitForward.distance;
+            if (zwyklyOdstep(hitForward)) {
                 ilePrzesunac = 2.5f;
                 // The position is based on the hit object's pivot, not the hit point. A pivot at
                 // (0, 0, 10) with normal (0, 0, -1) gives (0, 0, 7.5).
@@ -40,8 +52,9 @@
             }
         }
 
-        if (hitBack.collider != null) {
-            if (hitBack.collider.name.Contains("c_") && !hitBack.collider.tag.Contains("x2") && (!transform.name.Contains("x2") || !transform.tag.Contains("x2"))) {
+        if (hitBack.collider != null && hitBack.distance < najblizej) {
+            najblizej = hitBack.distance;
+            if (zwyklyOdstep(hitBack)) {
                 ilePrzesunac = 2.5f;
                 transform.position = hitBack.transform.position + hitBack.normal * ilePrzesunac;
             }
@@ -51,8 +64,9 @@
             }
         }
 
-        if (hitLeft.collider != null) {
-            if (hitLeft.collider.name.Contains("c_") && !hitLeft.collider.tag.Contains("x2") && (!transform.name.Contains("x2") || !transform.tag.Contains("x2"))) {
+        if (hitLeft.collider != null && hitLeft.distance < najblizej) {
+            najblizej = hitLeft.distance;
+            if (zwyklyOdstep(hitLeft)) {
                 ilePrzesunac = 2.5f;
             }
             else {
@@ -64,8 +78,9 @@
             transform.position = hitLeft.transform.position + hitLeft.normal * ilePrzesunac;
         }
 
-        if (hitRight.collider != null) {
-            if (hitRight.collider.name.Contains("c_") && !hitRight.collider.tag.Contains("x2") && (!transform.name.Contains("x2") || !transform.tag.Contains("x2"))) {
+        if (hitRight.collider != null && hitRight.distance < najblizej) {
+            najblizej = hitRight.distance;
+            if (zwyklyOdstep(hitRight)) {
                 ilePrzesunac = 2.5f;
             }
             else {
